A camera that stopped delivering pictures hours ago still shows its last stored sample, and that picture looks exactly like a fresh one. In a surveillance view this is misleading, because an operator cannot tell a quiet scene from a dead feed. Stored samples older than five minutes should show the date and time they were stored, readable on both bright and dark pictures. The age limit should be adjustable, and calling code should be able to ask when a camera's sample was stored. Fresh samples, live images and the "No Image" placeholder should look as they do today.

The class keeps one encoded sample per id and decodes it on request, but it has no idea how old that sample is. `GetSample` finds the bytes, builds a `BitmapImage` from them and returns it. A sample stored a second ago and one stored last night follow the same path and come out looking the same.

The present code looks as if it once meant to care about age. There is a `_last_updated` dictionary, and `UpdateSample` compares its entry with the current time against a limit of five minutes. But `UpdateSample` only reads that dictionary and never writes a time into it, and the two `Clear` methods only take entries out. The comparison also has no effect, since `set_data` becomes true on both branches, as the comment above the method admits.

Take id 7 with a first frame at 09:00. Under the present lines `ContainsKey(7)` is false, the `else` branch sets `set_data`, and the bytes are stored. No time is recorded. If the camera then falls silent and someone asks for the sample at 13:00, the answer is the plain 09:00 picture with nothing to give it away.

The time has to be recorded where the bytes are recorded. The smallest step would be to assign `_last_updated[id]` in `UpdateSample`, but I don't want that. It is an ordinary `Dictionary` beside a `ConcurrentDictionary` that is documented as safe to use from different threads without extra locking, so writing to it on every frame would break that promise. Even with a concurrent version, a reader could fetch the bytes of one frame and the time of another.

So I put the two together in one small private class, `StoredSample`, with a read-only byte array and a read-only UTC time. The concurrent dictionary holds those objects, and each update swaps in a whole new one. A reader gets either the old pair or the new pair, never a mixture. `_last_updated` then has no purpose and goes away, along with the empty catch blocks that surround its cleanup.

`UpdateSample` becomes a single assignment. It still replaces the stored sample on every call with a copy from `ToArray`, which is what happens now whichever branch is taken. The filters that own a renderer construct it with a live-image callback and pass an image key and a stream to `UpdateSample`. Both signatures stay as they are, so that code needs no change.

I store UTC and not local time because the age is a subtraction. With local time, an hour's daylight saving shift would make a fresh sample look an hour old, or hide a stale one for an hour. The conversion to local time happens only where a person or a caller reads the value. A manual correction of the system clock can still distort the age, but a backwards step merely delays the label until the clock catches up, and I accept that.

The limit becomes a public `StaleAfter` property, set to five minutes in the constructor. That is the figure the dead comparison already carries, so it is the natural default. A site with slow cameras can raise it, and `TimeSpan.MaxValue` switches the marking off, because no real age exceeds it. The test is strictly greater than, so a sample exactly five minutes old is still shown plain.

For the mark itself I considered wording such as "3 hours ago", which reads well but is wrong as soon as the bitmap sits on screen for a while. A bitmap does not redraw itself, whereas an absolute date and time stays true. The text is "Last image " followed by the local time in the current culture's short general format. For the 09:00 sample on 14 March 2025 with US English settings, a request at 13:00 now gives the same picture with "Last image 3/14/2025 9:00 AM" on it. A request at 09:04 gives the picture with no text.

The drawing goes through `GraphicsHelper.WriteOnBitmapSource`, which `GetSample` already uses for its "No Image" text, with the same font, size and position. The placeholder has a black background, so white text is enough there, but a camera picture can be a white sky. I therefore write the text twice, first in black one unit down and to the right, then in white at (10, 10). The black copy gives the letters an edge on bright pictures and disappears harmlessly on dark ones. This costs two small drawing passes, and only for stale samples.

The check sits after the if/else in `GetSample`, just before the return. When no sample exists, `TryGetValue` leaves `sample` null, so the placeholder passes through without a time and the two texts cannot land on top of each other. The overload without a size benefits as well if, as I expect, it simply forwards to this one. The live path gets no mark: its bytes come from the callback at the moment of the call, so there is no stored time to speak of.

Code that wants to react to age in its own way needs the time and not a picture of it, so I add `GetSampleTime`, which returns local time or null when nothing is stored. `GetSampleBytes` has to unwrap the new entry, and it must keep returning null for an unknown id, not an empty array. The conditional expression makes that explicit, so the remark about `TryGetValue` overwriting the initial value is no longer needed. `Clear` for one id and `Clear` for all drop the time together with the bytes, so a cleared camera cannot keep an old time behind.

There are a few limits to know about. The mark is applied when `GetSample` runs, so a view that asks once and keeps the bitmap will not see it appear later; whether the views ask again often enough still has to be checked. On a very narrow thumbnail the text will probably run past the right edge. A marked result is whatever bitmap type the helper produces and not a `BitmapImage`, so any caller that casts the result down would need a look, though the declared return type stays `BitmapSource`. It is also worth checking that the helper keeps the picture's size when the source has an unusual resolution setting.

Tests should pin the boundary without waiting five minutes. With `StaleAfter` at `TimeSpan.MaxValue`, a stored picture should come back with its pixels untouched; with a negative `StaleAfter`, the same picture should differ around the top left corner. An unknown id should give the plain placeholder under both settings, null from `GetSampleTime` and null from `GetSampleBytes`. A second `UpdateSample` should replace the bytes and never move the time backwards while the clock runs normally, and after either form of `Clear` both lookups should return null again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one sample image per camera id as encoded bytes and turns stored or live bytes into WPF
- * bitmaps. UpdateSample stores the bytes, GetSample decodes them at a requested width, and
- * GetLiveImage fetches fresh bytes through the callback given to the constructor. Both decoders
- * fall back to a black "No Image" placeholder when there is nothing to show.
+ * bitmaps. UpdateSample stores the bytes with the time they arrived, GetSample decodes them at a
+ * requested width and writes that time on samples older than StaleAfter, and GetLiveImage fetches
+ * fresh bytes through the callback given to the constructor. Both decoders fall back to a black
+ * "No Image" placeholder when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +24,48 @@
         /// Supplies live frame bytes for an id; it is invoked on every GetLiveImage call.
         /// </summary>
         Func<int, byte[]> _getlive_cb;
-        Dictionary<int, DateTime> _last_updated = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Encoded bytes and the UTC time they were stored. An instance never changes, so a reader
+        /// always gets bytes and time that belong together.
+        /// </summary>
+        private class StoredSample
+        {
+            public readonly byte[] Data;
+            public readonly DateTime UpdatedUtc;
+
+            public StoredSample(byte[] data, DateTime updated_utc)
+            {
+                Data = data;
+                UpdatedUtc = updated_utc;
+            }
+        }
+
         /// <summary>
         /// A concurrent dictionary, so samples can be stored and read from different threads
         /// without extra locking.
         /// </summary>
-        private ConcurrentDictionary<int, byte[]> _image_sample_data = new ConcurrentDictionary<int, byte[]>();
+        private ConcurrentDictionary<int, StoredSample> _image_sample_data = new ConcurrentDictionary<int, StoredSample>();
 
         public SampleImageRenderer(Func<int, byte[]> get_liveimage_cb)
         {
             _getlive_cb = get_liveimage_cb;
+            StaleAfter = TimeSpan.FromMinutes(5);
         }
 
         /// <summary>
-        /// set_data ends true on both branches, so every call replaces the stored sample with a
-        /// copy of the stream's bytes.
+        /// Samples older than this are returned by GetSample with their time written on them.
+        /// TimeSpan.MaxValue turns the marking off.
+        /// </summary>
+        public TimeSpan StaleAfter { get; set; }
+
+        /// <summary>
+        /// Every call replaces the stored sample with a copy of the stream's bytes and the current
+        /// time.
         /// </summary>
         public void UpdateSample(int id, MemoryStream msdata)
         {
-            var set_data = false;
-            if (_last_updated.ContainsKey(id) && DateTime.Now.Subtract(_last_updated[id]).TotalMinutes > 5)
-            {
-                set_data = true;
-
-            }
-            else set_data = true;
-
-            if(set_data)
-            {
-                _image_sample_data[id] = msdata.ToArray();
-            }
+            _image_sample_data[id] = new StoredSample(msdata.ToArray(), DateTime.UtcNow);
         }
 
         public System.Windows.Media.Imaging.BitmapSource GetSample(int id)
@@ -62,10 +75,11 @@
 
         public System.Windows.Media.Imaging.BitmapSource GetSample(int id,System.Windows.Size image_size)
         {
-            byte[] data = new byte[] { };
+            StoredSample sample;
             BitmapSource result = null;
-            if (_image_sample_data.TryGetValue(id, out data))
+            if (_image_sample_data.TryGetValue(id, out sample))
             {
+                byte[] data = sample.Data;
                 var image = new BitmapImage();
                 image.BeginInit();
                 // Widths of 32767 or more, such as an infinite size, leave DecodePixelWidth unset
@@ -89,37 +103,67 @@
                 var textcolor = System.Windows.Media.Brushes.White;
                 result = gh.WriteOnBitmapSource(result, "No Image", new System.Windows.Point(10, 10), new System.Windows.Media.Typeface("Arial"), 12, textcolor);
             }            
+            // The placeholder has no stored sample behind it, so it never carries a time.
+            if (sample != null && _IsStale(sample))
+            {
+                result = _WriteSampleTime(result, sample.UpdatedUtc);
+            }
             return result;
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when no sample exists, because TryGetValue overwrites
-        /// the initial value.
+        /// Returns the local time at which the sample was stored, or null when no sample exists.
+        /// </summary>
+        public DateTime? GetSampleTime(int id)
+        {
+            StoredSample sample;
+            if (!_image_sample_data.TryGetValue(id, out sample)) return null;
+            return sample.UpdatedUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns null, not an empty array, when no sample exists.
         /// </summary>
         public byte[] GetSampleBytes(int id)
         {
-            byte[] data = new byte[] { };
-            _image_sample_data.TryGetValue(id, out data);
-            return data;
+            StoredSample sample;
+            return _image_sample_data.TryGetValue(id, out sample) ? sample.Data : null;
         }
 
         public void Clear(int id)
         {
-            byte[] empty = new byte[] { };
+            StoredSample empty;
             _image_sample_data.TryRemove(id, out empty);            
-            try { _last_updated.Remove(id); }catch(Exception ex){}
         }
 
         public void Clear()
         {
             _image_sample_data.Clear();            
-            try { _last_updated.Clear(); } catch (Exception ex) { }
         }
         public System.Windows.Media.Imaging.BitmapSource GetLiveImage(int id,System.Windows.Size image_size)
         {
             BitmapSource result = null;
             byte[] data = _getlive_cb.Invoke(id);
             result = _ProcessImageData(data,image_size);
+            return result;
+        }
+
+        private bool _IsStale(StoredSample sample)
+        {
+            return DateTime.UtcNow.Subtract(sample.UpdatedUtc) > StaleAfter;
+        }
+
+        /// <summary>
+        /// Writes the absolute time, not an age, because the bitmap can stay on screen long after
+        /// it is drawn. The black copy underneath keeps the text readable on bright images.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapSource _WriteSampleTime(BitmapSource source, DateTime updated_utc)
+        {
+            GraphicsHelper gh = new GraphicsHelper();
+            var typeface = new System.Windows.Media.Typeface("Arial");
+            var text = "Last image " + updated_utc.ToLocalTime().ToString("g");
+            BitmapSource result = gh.WriteOnBitmapSource(source, text, new System.Windows.Point(11, 11), typeface, 12, System.Windows.Media.Brushes.Black);
+            result = gh.WriteOnBitmapSource(result, text, new System.Windows.Point(10, 10), typeface, 12, System.Windows.Media.Brushes.White);
             return result;
         }
 
